The escape tests never put an escaped backslash directly before a letter or at the end of a line. Text that should keep a literal backslash could turn into a newline or a tab, or lose the backslash, and the tests would not clearly catch it. Cover these cases for string interpretation and for keys and values read through LocalText, keeping every existing check.

The weakness is in the data of EscapesAreInterpreted. Its third row holds all five known escapes, but a space separates each one from the next. The escaped backslash is therefore always followed by a space, never by a letter that could form another escape with it. The row for a trailing backslash covers only a lone one, which is dropped. No row says what happens to an escaped backslash at the end, which should survive.

The case that matters is a backslash, a backslash and an n. Read once from left to right, the first two characters give a backslash and the n stays a letter. Code that replaces the escaped backslash first and then looks for newline escapes turns the same text into a single newline. Applied to the third row alone, that chain of replacements still gives the expected text, because the spaces keep the escapes apart. With the present rows nothing states the right answer for the adjacent case. With the new ones the expected result is a backslash followed by n, and three backslashes followed by n give a backslash and then a real newline.

I add rows to the theory instead of changing the spaced row, since that row still states plainly what each known escape becomes. An escaped backslash before q gets a row as well: it must give a backslash and q, not the question mark that a real unknown escape gives. Another row runs four escapes together with no spaces, so that consuming one cannot swallow the start of the next.

Testing the string method alone is not enough, because a key or a value could still be interpreted twice on its way through LocalText. A line with one simple escape does not reveal that: once the newline is real, a second pass finds nothing to change. So I want a lookup test in which two keys differ only in whether the backslash or the letter is escaped. After one pass they are distinct and lead to Back\there with a literal backslash and to Tab, a tab character, and here. After two passes both keys become the same text, and the first value gains a tab as well. A third pair ends in an escaped backslash, which a second pass would drop as a lone trailing one.

This test needs its own keys, so it gives LocalText a small keys file directly and writes a matching Local dictionary first, in case anything is read early. LocalText probably interprets each line exactly once, and I expect the new lookups to hold, but that has to be confirmed by running them. If one fails, the fault lies in the reading code and the expectation should stand. The comment in the theory also needs to explain the adjacent cases, since the backslash counts there are hard to read inside C# literals.

@@ -88,6 +88,21 @@
 	}
 
 	[Fact]
+	public void AnEscapedBackslashInAKeyOrValueStaysABackslash()
+	{
+		// The first line of each file escapes the backslash, so it holds a backslash and a letter.
+		// The second escapes the letter, so it holds a newline or a tab. The third ends in an
+		// escaped backslash. Interpreting a line twice would make the first two keys the same and
+		// drop the backslash from the third.
+		Dictionary("Local", "Back\\\\there", "Tab\\there", "Folder\\\\");
+		MakeLocalText(LocalizationMode.On).m_keysFile = new TextAsset("Local Keys", "two\\\\nlines\ntwo\\nlines\nfolder\\\\");
+
+		Assert.Equal("Back\\there", LocalText.Get("two\\nlines"));
+		Assert.Equal("Tab\there", LocalText.Get("two\nlines"));
+		Assert.Equal("Folder\\", LocalText.Get("folder\\"));
+	}
+
+	[Fact]
 	public void KeysGiveTheirValuesWithEscapesAndMissingKeysShowAsSuch()
 	{
 		LocalText text = Text(LocalizationMode.On);
@@ -156,10 +171,17 @@
 	[InlineData("a\\qb", "a?b")]
 	[InlineData("end\\", "end")]
 	[InlineData("\\\\ \\' \\\" \\t \\n", "\\ ' \" \t \n")]
+	[InlineData("\\t\\n\\'\\\"", "\t\n'\"")]
+	[InlineData("\\\\n", "\\n")]
+	[InlineData("\\\\\\n", "\\\n")]
+	[InlineData("\\\\q", "\\q")]
+	[InlineData("end\\\\", "end\\")]
 	public void EscapesAreInterpreted(string raw, string interpreted)
 	{
 		// An unknown escape such as \q becomes '?', a lone trailing backslash is dropped, and the
-		// known escapes become their characters.
+		// known escapes become their characters, with or without anything between them.
+		// An escaped backslash is finished once read: it starts no new escape with the letter
+		// after it, and it is kept at the end of the text.
 		Assert.Equal(interpreted, raw.InterpretEscapeStrings());
 	}
 
